The notification settings page does not wait for its settings to reach storage. Pressing Save or Back starts four separate saves of the whole application properties and awaits none of them. The "saved" confirmation and the return to the previous page can therefore happen before anything is on disk. Tapping again while a save is running starts another batch of overlapping saves. Back and Save should each persist the four switches exactly once, and only confirm or leave the page after that save has finished. Taps that arrive while a save is still running should not start a second one.

Both click handlers call SaveSwitchStatus four times, once per switch, and then move on. In OnBackClick the next step is Navigation.PopAsync. In OnSaveClick it is the DisplayAlert with "Salvataggio avvenuto correttamente". SaveSwitchStatus is declared async void. Each call writes its key synchronously into Application.Current.Properties and then reaches await Application.Current.SavePropertiesAsync(). At that point control returns to the handler, and nothing is left to await.

This causes several real problems. The confirmation alert claims the save succeeded while up to four writes of the same dictionary are still in flight. Those writes overlap, and each one serialises the whole Properties collection, so the work is done four times. The comment at the end of SaveSwitchStatus already says so. Whether SavePropertiesAsync copes with being called concurrently is a platform detail that probably should not be relied on. If any of those saves throws, the exception escapes an async void method and cannot be observed by the handler. It surfaces wherever the synchronisation context puts it, and by then the alert or the pop has already happened. On Back, the page is gone before storage has caught up. If the app is suspended or killed in that window, the user's last choice can be lost even though they saw it applied.

Take a concrete case. The user turns calendarSwitch off and taps Save. Today the dictionary gets "true", "false", "true", "true" for the four keys right away. Four SavePropertiesAsync calls start, and the alert opens immediately on top of them. After the change, the same four values are written, one SavePropertiesAsync is awaited, and only when it completes does the alert open with the same text.

The second case is the user tapping Save twice in quick succession. Today that starts eight overlapping saves and queues two alerts. After the change, the second tap finds a save in progress and returns without doing anything, so there is one save and one alert.

The cure follows directly from the cause. SaveSwitchStatus should go back to doing only what its name says: put "true" or "false" under the key. It should be a plain synchronous void method with no await. A new private method, returning Task<bool>, writes all four keys through SaveSwitchStatus and then awaits a single SavePropertiesAsync. Both handlers await it before they show the alert or pop. That removes the duplicate handler bodies, which were already identical four-line blocks, and it makes the handlers' ordering real instead of accidental. Returning Task rather than void is what lets the handlers wait. Doing a single save is what removes the overlap.

I considered making SaveSwitchStatus itself return Task and awaiting each of the four calls in turn. That would fix the ordering, but it would still rewrite the whole dictionary four times per tap for no reason. Since Properties is one collection persisted as a unit, saving once after all keys are set is the natural shape.

I also considered a simpler fix: adding a fifth save at the end of each handler and awaiting it. That would leave the four fire-and-forget saves racing with it, which is worse.

For repeated taps I use a private bool, isSaving, set at the start of the save method and cleared in a finally block. Click handlers run on the UI thread, and the flag is read and set before the first await, so no lock is needed. When the flag is already set, the method returns false and neither handler continues. A second Save tap produces no second alert, and a Back tap during a save is ignored rather than popping mid-write. The user can simply tap Back again a moment later.

The finally matters. If SavePropertiesAsync throws, the flag must not stay stuck and make the page permanently unresponsive. The exception still propagates, now into the awaiting async void handler rather than a detached one. I am deliberately not adding new error messages or swallowing the exception, because the task is about ordering and duplication, not about inventing new failure UI.

Edge cases follow from this. The hidden therapy and activity rows for non-patient users keep their switches, and the constructor comment says they are still saved by both handlers. That stays true, because the new method still writes all four keys. The stored format does not change: it is still the strings "true" and "false" under the same four keys, so InitSingleSwitchStatus reads exactly what it read before. The flag is cleared before the handler shows its alert. A tap that lands while the alert is open would therefore start a new save, but the alert is modal, so in practice that should not happen. I need a System.Threading.Tasks using for Task<bool>.

The stale comments also have to go. The one in OnBackClick, which explains that the disk saves are not awaited, is now false. The one in SaveSwitchStatus, about four saves per click, is false too. I replace them with short comments that describe the new ordering and the single save.

A test should pin down three things. Pressing Save results in exactly one SavePropertiesAsync call, with all four keys already holding the switch states at the moment it runs. The alert, or the pop for Back, happens strictly after that call completes. While a save is pending, a second Save or Back tap causes neither another save nor another alert or navigation. A failing save should leave isSaving cleared, so a later tap saves again.

@@ -7,6 +7,7 @@
  */
 using Galtadex.Controls;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Notification : ContentView
     {
+        // Set while the switches are being persisted, so overlapping taps do not start a second save.
+        private bool isSaving;
+
         public Notification()
         {
             InitializeComponent();
@@ -35,21 +39,21 @@
 
         private async void OnBackClick(object sender, EventArgs e)
         {
-            SaveSwitchStatus(therapySwitch, "NotificationsTherapyAreOn");
-            SaveSwitchStatus(calendarSwitch, "NotificationsCalendarAreOn");
-            SaveSwitchStatus(activitySwitch, "NotificationsActivityAreOn");
-            SaveSwitchStatus(otherSwitch, "NotificationsOthersAreOn");
-            // SaveSwitchStatus returns void, so the dictionary writes happen before the pop, but
-            // the disk saves they start are not awaited here.
+            // The pop waits until the switches are on disk; a tap during a running save is ignored.
+            if (!await SaveAllSwitchesAsync())
+            {
+                return;
+            }
             await Navigation.PopAsync();
         }
 
         private async void OnSaveClick(object sender, EventArgs e)
         {
-            SaveSwitchStatus(therapySwitch, "NotificationsTherapyAreOn");
-            SaveSwitchStatus(calendarSwitch, "NotificationsCalendarAreOn");
-            SaveSwitchStatus(activitySwitch, "NotificationsActivityAreOn");
-            SaveSwitchStatus(otherSwitch, "NotificationsOthersAreOn");
+            // The confirmation only appears once the save has actually completed.
+            if (!await SaveAllSwitchesAsync())
+            {
+                return;
+            }
             await Application.Current.MainPage.DisplayAlert("", "Salvataggio avvenuto correttamente", "CHIUDI");
 
         }
@@ -85,7 +89,31 @@
             }
         }
 
-        private async void SaveSwitchStatus(Switch switchObj, string key)
+        private async Task<bool> SaveAllSwitchesAsync()
+        {
+            if (isSaving)
+            {
+                return false;
+            }
+
+            isSaving = true;
+            try
+            {
+                SaveSwitchStatus(therapySwitch, "NotificationsTherapyAreOn");
+                SaveSwitchStatus(calendarSwitch, "NotificationsCalendarAreOn");
+                SaveSwitchStatus(activitySwitch, "NotificationsActivityAreOn");
+                SaveSwitchStatus(otherSwitch, "NotificationsOthersAreOn");
+                // The whole Properties dictionary is persisted once, after all four keys are written.
+                await Application.Current.SavePropertiesAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+            return true;
+        }
+
+        private void SaveSwitchStatus(Switch switchObj, string key)
         {
             if (switchObj.IsToggled)
             {
@@ -95,10 +123,6 @@
             {
                 Application.Current.Properties[key] = "false";
             }
-
-            // Each call persists the whole Properties dictionary, so one click triggers four
-            // saves.
-            await Application.Current.SavePropertiesAsync();
         }
     }
 }
